When something goes wrong while the configuration export dialog is being opened or answered, it is left half alive. If the view cannot be shown, the caller's callback stays registered for a dialog that never appeared. If the callback fails on Next or Cancel, the dialog's context is never left. Both failures should leave a consistent state, and the original exception must still reach whoever handles it today.

There are two points where this dialog hands control to code that can throw, and neither cleans up afterwards. ShowMessageBox assigns _hideCallback and then calls ShowView; if ShowView throws, the caller gets the exception but the field still holds its delegate. HandleCommand calls _hideCallback with the workaction and _selectedAreas, and only afterwards checks for Workaction.Back and calls LeaveContext. An exception from the callback skips that check entirely, so the rule that every workaction except Back leaves the context only holds when the receiver succeeds.

Take Cancel with a callback that throws an InvalidOperationException. Under the present lines the exception leaves HandleCommand before LeaveContext, so the context stays active and the user has probably still got the dialog in front of them; pressing Cancel again calls the same failing callback again. With the call in a try block and the leave in its finally, the same exception still goes up, but LeaveContext runs first. For Back with the same exception, the condition is false, so the context stays active just as it does now. I keep the condition inside the finally for exactly that reason.

For the opening side, suppose no callback is stored and a caller passes A, and ShowView throws. Today _hideCallback is left as A although the caller has been told that the opening failed. I want it back at null, the value it had before. Simply assigning the field after ShowView looks shorter, but if showing the view lets a command through before it returns, that command would not find the new callback. So the assignment stays ahead of the call, and only the failure path undoes it. Undoing means restoring the earlier value rather than writing null: if a second call with B fails while a dialog opened with A is still up, A should still get its answer.

I do not want to swallow or wrap anything. A bare throw in the catch keeps the exception and its stack trace, and the finally lets the callback's exception pass through. Catching in HandleCommand and showing a message would hide failures from whatever handles them now, and this class has no way to judge what the receiver's failure means. One limit remains: if LeaveContext itself throws in the finally, its exception replaces the callback's. I accept that, because a failure to leave is at least as serious and nesting more handlers would obscure a short method.

A test should use a throwing callback and check that Next and Cancel both leave the context and let the same exception out, while Back lets it out and stays. For opening, a ShowView that fails should propagate its exception and leave the previous callback in place, both when that was null and when it was an earlier delegate. The successful paths need a check too: the callback is called once, before the context is left, and with the same arguments as today.

@@ -156,9 +156,23 @@
             {
                 throw new InvalidOperationException("Must be called on UI thread");
             }
+
+            // The callback must be in place before the view appears, because a command may fire as
+            // soon as it is shown.
+            var previousCallback = _hideCallback;
             _hideCallback = hideCallback;
 
-            ShowView(ViewKeys.BalanceConfigurationExport, new NavigationTicket());
+            try
+            {
+                ShowView(ViewKeys.BalanceConfigurationExport, new NavigationTicket());
+            }
+            catch
+            {
+                // The caller learns of the failure through the exception, so its callback must not
+                // stay registered. A dialog that was already open keeps the callback it had.
+                _hideCallback = previousCallback;
+                throw;
+            }
         }
 
         public void HideMessageBox()
@@ -202,11 +216,18 @@
             // The callback receives the live `_selectedAreas` instance, not a copy, so later
             // checkbox changes and the `Clear` on the next entry also alter what the receiver
             // holds.
-            _hideCallback(workaction, _selectedAreas);
-
-            if (workaction != Workaction.Back)
-            {
-                LeaveContext();
+            try
+            {
+                _hideCallback(workaction, _selectedAreas);
+            }
+            finally
+            {
+                // A failing callback must not keep the dialog open; its exception still reaches
+                // the caller after the context has been left.
+                if (workaction != Workaction.Back)
+                {
+                    LeaveContext();
+                }
             }
         }
 
